Every view fades in and out in exactly 0.25 seconds, and nothing can change that. A large popup may want a slower, softer appearance than a small notice, and many panels should disappear faster than they appear. Today the only choice is the full fixed fade or none at all (immediate). Each view should let its show time and its hide time be set separately, both in the inspector and from code. A time of zero should act like an immediate change. Views nobody reconfigures must keep the current 0.25-second fades.

The fade length in BaseView comes from one private constant, VIEW_FADE_TIME, set to 0.25f. FadeRoutine reads it twice: once as the loop bound and once as the divisor in the Lerp factor. Since nothing else feeds the routine a length, every subclass fades in and out at the same speed. The only other paths are the immediate flag and an inactive object, which skip the fade completely. A popup, a notice panel and a resource bar all run the same curve, and a hide cannot be quicker than a show.

The need is a per-view setting. Unity's usual tool for that is a serialized field on the component, so designers can tune each prefab without touching code. I am adding two private serialized floats, viewShowTime and viewHideTime. I give them the VIEW_ prefix style the class already uses, and unusual names so they are unlikely to clash with a field a subclass already serializes. Both start at VIEW_FADE_TIME. Existing prefabs have no stored value for these fields, so they pick up the initializer and keep fading in 0.25 s. The constant stays, and its comment now says it is the default.

Code needs the same control, for example a panel that wants a slow first appearance and quick ones afterwards. So I expose two public properties, ShowFadeTime and HideFadeTime. The setters clamp to zero or more. The getters clamp as well, because the inspector can write a negative number straight into the field without going through the setter. I do this in the getter rather than in OnValidate so I don't have to guess whether BaseWidget already declares that Unity message.

I chose two values over one shared duration because the asymmetric case is the one that actually comes up: appear at a comfortable pace, vanish fast so the next screen isn't kept waiting. One shared field would only move the constant into the inspector. I also considered extra ShowView and HideView overloads that take a duration per call. But the callers all pass just a bool today, and a property covers the per-call case: set it, then call. That also keeps the public surface smaller.

FadeTo gains a duration parameter between immediate and the callback. ShowView passes ShowFadeTime and HideView passes HideFadeTime. FadeTo is private, so no caller outside the class sees the new signature. ShowView(bool) and HideView(bool) keep their signatures, so calls like HideView(true) or ShowView(false) still compile and behave the same with default settings.

Zero needs special care. If FadeRoutine ran with a duration of 0, the check timer < duration would fail on the first test. The loop body would never execute, alpha would never be written, and onDone would fire with the view still at its old alpha. That is the wrong result. So FadeTo treats a duration of 0 or less exactly like immediate: it sets the final alpha, clears IsAnimating and calls the hook synchronously. This is the same branch already used for an inactive object. I extend the comment there to cover this case. This also means FadeRoutine only ever divides by a positive duration.

Inside FadeRoutine, duration replaces VIEW_FADE_TIME in both places. The worked example in the comment used 0.1 s frames and the fixed 0.25 s. I pin it to an explicit 0.25 s fade, so it stays true for any setting. The property it describes still holds: Lerp clamps its factor, so the last alpha written is always the target.

For an example with default settings, a show from alpha 0 with 0.1 s frames writes 0.4, then 0.8, then 1, before and after this change. Now set ShowFadeTime to 0.4. The same show writes roughly 0.25, 0.5 and 0.75, and then 1, possibly one frame later depending on float rounding in the timer, but still clamped to 1. Set HideFadeTime to 0 on an active view, and HideView(false) sets alpha to 0 at once and calls OnAfterHide before returning. With the constant, it would have started a coroutine and finished a quarter second later.

Interruptions keep their current semantics. A new request stops the running coroutine, and its callback never fires. The new fade starts from the alpha already reached and runs for its full configured duration. blocksRaycasts is still set at the start of FadeTo from the target alpha alone, so a zero-length hide blocks clicks at the same moment as a normal one. isVisible is still set in ShowView and HideView before FadeTo runs, so its timing doesn't depend on the duration.

One caller-visible difference is worth noting. A view configured with a zero show or hide time now gets its OnAfterShow or OnAfterHide during the ShowView or HideView call instead of on a later frame. Some caller code calls HideView(false) and then ShowView(false) back to back, probably to restart the appearance animation. With a zero hide time, OnAfterHide runs between those two calls. That is the same ordering immediate = true already produces, so subclasses should already tolerate it. This only happens on views someone deliberately sets to zero.

The file header says ShowView fades to alpha 1 and HideView fades to 0, with no mention of timing. I update it to say each fade runs over its own configurable time and that zero behaves like immediate. The class summary still describes a fade on unscaled time, and that stays correct because activeDeltaTime is untouched.

A test should check several things. With no configuration, a show from 0 reaches 1 after 0.25 s of unscaled time. With different show and hide times, each fade uses its own time. Assigning a negative value reads back as 0. A zero duration on an active object sets the alpha and fires the matching hook synchronously, with IsAnimating false afterwards. Interrupting a long show with a short hide should still suppress OnAfterShow and finish the hide within the hide time, starting from the intermediate alpha.

@@ -1,8 +1,10 @@
 /*
  * In OnFrameworkAwake the view subscribes HandleEvent under its identifier's TagName, and Release
  * removes that same subscription, so subclasses only override the hooks. ShowView runs
- * OnBeforeShow, fades to alpha 1 and then calls OnAfterShow; HideView fades to 0 and then calls
- * OnAfterHide. Only one fade runs at a time: a new request stops the running coroutine, whose
+ * OnBeforeShow, fades to alpha 1 over ShowFadeTime and then calls OnAfterShow; HideView fades to
+ * 0 over HideFadeTime and then calls OnAfterHide. Both times are set per view (inspector or code)
+ * and default to 0.25 s; a time of 0 acts like immediate. Only one fade runs at a time: a new
+ * request stops the running coroutine, whose
  * callback then never fires, and the new fade starts from whatever alpha was reached.
  */
 using System.Collections;
@@ -16,8 +18,16 @@
     /// shows or hides itself (a fade of its CanvasGroup on unscaled time; the object stays active).
     /// </summary>
     public abstract class BaseView : BaseWidget {
-        // 显隐动画时长（秒）
+        // 默认显隐动画时长（秒）
         private const float VIEW_FADE_TIME = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds the view takes to fade in. 0 shows it at once.")]
+        private float viewShowTime = VIEW_FADE_TIME;
+
+        [SerializeField]
+        [Tooltip("Seconds the view takes to fade out. 0 hides it at once.")]
+        private float viewHideTime = VIEW_FADE_TIME;
 
         private CanvasGroup viewGroup;
         private Coroutine fadeRoutine;
@@ -25,6 +35,18 @@
         public bool isVisible { get; private set; } = true;
 
         public bool IsAnimating { get; private set; }
+
+        /// <summary>Seconds a non-immediate ShowView fade takes; negative values count as 0.</summary>
+        public float ShowFadeTime {
+            get { return Mathf.Max(0f, viewShowTime); }
+            set { viewShowTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>Seconds a non-immediate HideView fade takes; negative values count as 0.</summary>
+        public float HideFadeTime {
+            get { return Mathf.Max(0f, viewHideTime); }
+            set { viewHideTime = Mathf.Max(0f, value); }
+        }
 
         /// <summary>Frame time that goes on while the game is paused.</summary>
         protected float activeDeltaTime {
@@ -51,15 +73,15 @@
         public void ShowView(bool immediate) {
             OnBeforeShow();
             isVisible = true;
-            FadeTo(1f, immediate, OnAfterShow);
+            FadeTo(1f, immediate, ShowFadeTime, OnAfterShow);
         }
 
         public void HideView(bool immediate) {
             isVisible = false;
-            FadeTo(0f, immediate, OnAfterHide);
+            FadeTo(0f, immediate, HideFadeTime, OnAfterHide);
         }
 
-        private void FadeTo(float alpha, bool immediate, System.Action onDone) {
+        private void FadeTo(float alpha, bool immediate, float duration, System.Action onDone) {
             if (viewGroup == null) {
                 viewGroup = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
             }
@@ -71,26 +93,28 @@
                 fadeRoutine = null;
             }
             // An inactive object can't start a coroutine, so it jumps to the end alpha and calls
-            // the hook at once.
-            if (immediate || !gameObject.activeInHierarchy) {
+            // the hook at once. A zero duration does the same, since a fade of no length would
+            // never write the alpha.
+            if (immediate || duration <= 0f || !gameObject.activeInHierarchy) {
                 viewGroup.alpha = alpha;
                 IsAnimating = false;
                 onDone();
             }
             else {
-                fadeRoutine = StartCoroutine(FadeRoutine(alpha, onDone));
+                fadeRoutine = StartCoroutine(FadeRoutine(alpha, duration, onDone));
             }
         }
 
-        private IEnumerator FadeRoutine(float alpha, System.Action onDone) {
+        private IEnumerator FadeRoutine(float alpha, float duration, System.Action onDone) {
             IsAnimating = true;
             float from = viewGroup.alpha;
             float timer = 0f;
-            // Example: a fade from 0 to 1 with 0.1 s frames sets 0.4, then 0.8, then 1, because
-            // Lerp clamps 1.2; the last value set is always the target.
-            while (timer < VIEW_FADE_TIME) {
+            // Example: a 0.25 s fade from 0 to 1 with 0.1 s frames sets 0.4, then 0.8, then 1,
+            // because Lerp clamps 1.2; the last value set is always the target. duration is
+            // always above 0 here.
+            while (timer < duration) {
                 timer += activeDeltaTime;
-                viewGroup.alpha = Mathf.Lerp(from, alpha, timer / VIEW_FADE_TIME);
+                viewGroup.alpha = Mathf.Lerp(from, alpha, timer / duration);
                 yield return null;
             }
             IsAnimating = false;
